Every pointer position fed to a comment thread during a freehand sketch becomes a point of the stroke and triggers a redraw, however little the pointer has moved. Slow movement therefore produces dense, heavy strokes. Let a thread be given a minimum spacing between stroke points. Positions nearer than that to the last kept point should be left out without a notification, yet a stroke must still end where the pointer was released. Unless set, nothing changes. Negative or NaN spacings are rejected with an exception, and cloned threads keep the setting.

AppendFreehandPoint takes whatever position it is handed, creates the CommentFreehandDrawing if there is none, adds the point and raises a FreehandDrawing notification. There is no condition on the way, so the number of points in a stroke is decided purely by how often the caller reports a position. The creation handler passes window points and the drawing's editing code passes screen points, so the input is probably raw pointer movement.

That makes slow, careful sketching the worst case. A pointer creeping across a few pixels yields a point and a redraw for each report, while the sketch gains nothing anyone could see. The creation handler also hands a line to the comments service, and I expect that line to be what StopFreehandDrawingLine returns, so the density probably reaches whatever keeps the comments as well. That path still has to be checked, but it does not alter what I do here.

I want a spacing setting on the thread itself. Each caller could filter before calling, but there are at least two of them, and each would have to remember the last accepted point and know when a stroke ends. The thread already receives both events, the point and the end of the line, so it is the one place where the rule can be kept once. Putting it into CommentFreehandDrawing is the other candidate, but the notification is raised here, and skipping a point only pays off fully if the redraw is skipped too.

The setting is FreehandPointSpacing, a double that starts at zero. A position is left out when its distance to the last kept point is strictly less than the spacing. No distance is below zero, so with the default every point is still added and still announced, including a repeated identical one. Existing callers that never touch the setting therefore get the strokes they get today. A point lying exactly at the spacing is kept.

Distance has to be measured from the last kept point, not from the last reported one. If I compared with the previous report, a pointer moving one unit at a time under a spacing of 5 would never move far enough in one step, and the whole stroke would shrink to its start. So I remember the last kept point, and separately the most recent one that was left out.

The second memory is there for the end of the stroke. Dropping close points naively cuts the line short by anything up to the spacing, which shows on a tight curve or a deliberate hook. When the stroke is stopped, the most recent left-out point is added before the line is closed, so the sketch ends at the last reported position. The final segment may then be shorter than the spacing, and the property's description says that the end is always kept.

Take a spacing of 5 and the positions (0,0), (1,0), (3,0), (6,0), (8,0), followed by a stop. Under the present lines all five are added and five notifications go out, plus one from the stop. Under the new lines (0,0) is kept because the stroke has no earlier point, (1,0) and (3,0) are left out at distances 1 and 3, (6,0) is kept at distance 6, and (8,0) is held back at distance 2. The stop then adds (8,0), so three points go in: (0,0), (6,0) and (8,0). Two notifications come from the points and one from the stop.

A press that does not move is the other case worth walking through. With the same spacing, (10,10) reported twice and then stopped puts two identical points into the drawing today. With the setting the second report is held back, and at the stop it equals the last kept point, so it is not added again. The stroke holds the single point (10,10), just as it does today when only one position is reported.

State between strokes needs care. Both remembered points are cleared on stop, otherwise a new stroke beginning near the end of the old one would lose its first point, or an old leftover could be attached to it. Keeping a point also clears the leftover, since a later kept point replaces it as the end. A second stop in a row finds nothing remembered, so it adds nothing, and the existing remark about null for a drawing with no open stroke still holds, as does the notification raised there.

Changing the setting while a stroke is under way simply applies from the next position onwards. Points already in the drawing stay, so nothing on screen changes, and I raise no property notification for the setting; IsBeingFreehandDrawing and Kind next to it raise none either. Negative values and NaN mean nothing as distances, and both would quietly behave like zero in the comparison, so the setter throws ArgumentOutOfRangeException. Infinity is allowed and consistent: only the start and the end survive. The exception type needs the System namespace imported.

Clone carries over only StartPoint from the source thread. The spacing describes how the thread takes input, not what has been sketched, and a copy that silently fell back to keeping everything would be surprising, so it is copied along. The sketch itself is still not copied. The opening description of the class also needs mending, because it says that both freehand methods raise a notification, which is no longer so for a left-out position.

Tests should pin the default first: with no spacing set, close and repeated points all arrive and each one notifies. Then the sequence above with its three resulting points and its notification count, a point at exactly the spacing being kept, and the unmoved press giving one point. Two strokes where the second starts right beside the end of the first should both keep their first points. Finally, -1 and NaN should throw, zero should be accepted, and a clone should report the same spacing as its source.

@@ -3,9 +3,11 @@
  * active flags, ids linking it to a comment, and an optional freehand sketch built point by point.
  * Freehand input flows through AppendFreehandPoint, which creates the CommentFreehandDrawing on
  * first use, and StopFreehandDrawingLine, which closes the current stroke. Both raise a
- * FreehandDrawing notification so views redraw. Deactivating the thread also ends freehand drawing
- * mode.
+ * FreehandDrawing notification so views redraw, except for points that FreehandPointSpacing leaves
+ * out: those change nothing until the stroke ends. Deactivating the thread also ends freehand
+ * drawing mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts.Persistance;
@@ -21,6 +23,9 @@
     private bool active;
     private string text;
     private bool resolved;
+    private double freehandPointSpacing;
+    private Point? lastFreehandPoint;
+    private Point? skippedFreehandPoint;
 
     public CommentsThreadItem(DrawingDocument document) : base(document)
     {
@@ -74,7 +79,8 @@
         return new CommentsThreadItem(document)
         {
 #pragma warning disable SA1130 // Use lambda syntax
-            StartPoint = this.StartPoint
+            StartPoint = this.StartPoint,
+            FreehandPointSpacing = this.FreehandPointSpacing
 #pragma warning restore SA1130 // Use lambda syntax
         };
     }
@@ -151,18 +157,51 @@
 
     public bool IsBeingFreehandDrawing { get; set; }
 
+    /// <summary>
+    /// Smallest distance between neighbouring points of a freehand stroke, in the units of the
+    /// points passed to AppendFreehandPoint. Points nearer than this to the last kept one are left
+    /// out, except that the end of a stroke is always kept. Zero, the default, keeps every point.
+    /// </summary>
+    public double FreehandPointSpacing
+    {
+        get
+        {
+            return freehandPointSpacing;
+        }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing must be zero or greater.");
+            }
+
+            // Only points still to come are measured against the new value. What is already drawn
+            // stays as it is, so there is nothing to notify views about.
+            freehandPointSpacing = value;
+        }
+    }
+
     public TCommentThreadKind Kind { get; set; }
 
     public void AppendFreehandPoint(Point point)
     {
+        if (IsWithinFreehandPointSpacing(point))
+        {
+            // Remembered because it becomes the end of the stroke if no further point is kept.
+            skippedFreehandPoint = point;
+            return;
+        }
+
         if (freehandDrawing == null)
         {
             freehandDrawing = new CommentFreehandDrawing();
         }
 
         freehandDrawing.AddPoint(point);
+        lastFreehandPoint = point;
+        skippedFreehandPoint = null;
         // Adding a point does not change the drawing's reference, so the notification is raised
-        // explicitly on every point.
+        // explicitly on every point that is kept.
         OnPropertyChanged(nameof(FreehandDrawing));
     }
 
@@ -173,6 +212,17 @@
         {
             return null;
         }
+
+        // Without its last left-out point the stroke would stop short of where the pointer was
+        // released. A pointer resting exactly on the last kept point needs no second copy of it.
+        if (skippedFreehandPoint.HasValue && skippedFreehandPoint != lastFreehandPoint)
+        {
+            freehandDrawing.AddPoint(skippedFreehandPoint.Value);
+        }
+
+        // The next stroke is not measured against this one.
+        lastFreehandPoint = null;
+        skippedFreehandPoint = null;
 
         // This also yields null when a drawing exists but no stroke is open; the notification is
         // still raised in that case.
@@ -180,4 +230,12 @@
         OnPropertyChanged(nameof(FreehandDrawing));
         return points;
     }
+
+    // The first point of a stroke has no predecessor and is always kept. A spacing of zero leaves
+    // nothing out, as no distance is below zero.
+    private bool IsWithinFreehandPointSpacing(Point point)
+    {
+        return lastFreehandPoint.HasValue
+            && (point - lastFreehandPoint.Value).Length < freehandPointSpacing;
+    }
 }
